The shot method handles two firing modes, and each mode carries its own copy of the same rules. One copy scores a hit on the expected target and advances the round by one, or by two after a knocked-down follow-up target. The other copy ends the round after five hits. Any fix to these rules has to be made twice, and the copies have already drifted: only the machinegun path resets the prone reload time. Both modes should share a single implementation of these rules, and what players see in either mode must not change.

`shootRay` branches on `shootingType`. The `GunType.Machinegun` branch casts one ray, and every other type casts five scattered rays. In both branches, a hit on the collider named `"Target" + (Counter.roundHits+1)` runs the same scoring sequence. It calls `CalculatePoints`, passes the result to `Counter.UpdateCoins`, spawns the yellow floating text and marks the target UI at index `Counter.roundHits`. It then advances `Counter.roundHits`, `hitCount` and `Counter.score` by two when `nextTargetHitted` is set and by one otherwise, schedules `callMoveTarget2` or `callMoveTarget` one second later, and starts the end-of-round audio once `hitCount` reaches 5. That sequence is about thirty lines and appears twice, almost character for character. The only differences are whitespace and comments.

The same is true of the check at the end of each branch. When `Counter.roundHits == 5`, both branches increment `Counter.roundCounter`, log the round, set `nextLevel`, look up `LevelProgress` and call `UpdateStages`. The machinegun branch also sets `reloadTime` on the camera's `pronePositionLevel` to 1.5. The spread branch does not. Nothing in the code explains that gap, and that is the kind of divergence duplicated code tends to produce. Whoever changes the round length, the scoring advance or the end-of-round audio next has to remember both places.

I want one private method for the scoring advance and one for the round-end check. Both branches will call them. This should be a pure restructuring: the same calls in the same order, with the same values.

The scoring method starts at `CalculatePoints` and ends with the `hitCount >= 5` check. I leave the hit animation, `Play("makuu")`, out of it on purpose. In the machinegun branch the animation call is separated from the scoring by two debug logs, `recoil()`, the `playOsuma` coroutine and `playAudio1()`. Pulling it into the helper would reorder those calls relative to each other. In the spread branch, scoring is followed by `osuHit=true`, and recoil and the hit sound come after it. Both branches already run the block from `CalculatePoints` through the `hitCount` check contiguously. Cutting the helper at exactly that block means each call site keeps its surrounding order. That includes the spread branch's `osuHit` guard, which stays where it is, so only the first ray per shot scores.

The round-end method takes a boolean that decides whether the reload time is reset. I consider unifying the behaviour so both modes reset it, but that would change how quickly spread weapons can fire after a round ends, and nobody has asked for that. Keeping the flag preserves today's behaviour exactly. It also makes the difference visible at the two call sites as `true` and `false`, so a later decision about it becomes a one-word change instead of an archaeology exercise.

There is a third near-duplicate: the block that handles a hit on `"Target" + (Counter.roundHits + 2)`. It also calls `CalculatePoints`, `UpdateCoins` and `SpawnFloatingText`. It differs in ways that matter, though. It marks the UI at `roundHits+1`, it never advances the round, the machinegun copy starts `playOsuma` inline, and the spread copy sets `osuNext`. Folding it in would need several parameters, or a second helper whose only shared part is four lines. I leave it alone so the change stays on the two sequences that really are identical.

Several things keep working without extra effort. `Invoke("callMoveTarget", 1f)` and `Invoke("callMoveTarget2", 1f)` look the method up by name on this component. Moving those calls into a private method of the same class changes nothing about what is invoked or when. `GetComponent<AudioSource>().Play()` still targets the same component. `updateTargetUi(Counter.roundHits)` still runs before the increment, so it still addresses the 0-based index of the target just hit, as its summary describes.

Here is the single-advance case. With `roundHits` 0, `hitCount` 0 and `nextTargetHitted` false, a machinegun hit on `Target1` marks `Targets[0]` with the hit texture. It leaves `roundHits` 1, `hitCount` 1 and `score` up by one, and schedules `callMoveTarget` at one second. That is true now and stays true after the restructuring. The existing round test asserts that `Targets[0]` carries the hit texture after such a shot, and it still does.

Here is the double-advance case. With `roundHits` 2, `hitCount` 2 and `nextTargetHitted` true, a hit on `Target3` marks `Targets[2]`. It moves `roundHits` to 4 and `hitCount` to 4, adds two to `score`, clears `nextTargetHitted` and schedules `callMoveTarget2`. The spread branch gives exactly the same result through the shared method.

Round end under the current lines works like this. A hit on `Target5` with `roundHits` 4 makes `roundHits` 5, so `hitCount` reaches 5 and the audio starts. Then `roundCounter` goes up by one, `nextLevel` becomes true and the progress display refreshes. With the machinegun, `reloadTime` becomes 1.5. With a spread weapon it keeps whatever value it had. Under the new lines, the machinegun branch passes `true` and the spread branch passes `false`, so the outcome is identical in both cases. The comment "Five hits finish the round, and the level progress display is refreshed" stays above the machinegun call and is still accurate. I move the two explanatory comments about the double advance and the one-second delay into the helper, where that code now lives.

One existing edge behaves the same as before. If another shot is fired while `roundHits` is still 5, both the old and the new code increment `roundCounter` again, because the check is a plain equality test with no guard. The caller probably handles this by reacting to `nextLevel` and starting `fadeAudio`, which loads the next level. Adding a guard would be a behaviour change of its own, so I keep the check as it is. For the same reason I keep the logging exactly as it reads.

The public surface does not change. `shootRay(int)` keeps its signature and still returns true from both branches. `pronePositionLevel` calls it, reads `nextLevel` and later sets it back to false, and starts `fadeAudio` by name, and all of that keeps working. The test creates the component through `AddComponent` and reads the `Targets` field by reflection. Both new methods are private, and no field is renamed.

A test for this restructuring should cover both firing modes. For each mode, it should fire a hit on the expected target with `nextTargetHitted` false and with it true, and check `roundHits`, `hitCount`, `score` and the marked UI texture. It should then drive `roundHits` to 5 and check `roundCounter`, `nextLevel` and the camera's reload time. The reload time should be 1.5 after the machinegun round end and untouched after the spread round end. That pins down the preserved difference so any later unification is a deliberate choice.

@@ -158,36 +158,7 @@
 					 
 					 		Debug.Log ("osuma");
 							
-							int calculate = CalculatePoints();
-							Counter.UpdateCoins(calculate);
-							SpawnFloatingText(calculate,true);
-					
-							updateTargetUi(Counter.roundHits);
-					 
-					 		// The target after next was already knocked down by an earlier shot,
-					 		// so this hit completes two and everything advances by two.
-					 		if(nextTargetHitted){ // for machinegun
-					 			Counter.roundHits+= 2;
-					 			hitCount= hitCount+2;
-					 			Counter.score+= 2;
-					 			// The one-second delay lets the hit animation play before the
-					 			// target moves.
-					 			Invoke("callMoveTarget2", 1f);
-					 			nextTargetHitted=false;
-					 			print("double move");
-					 		}else{
-					 			Counter.roundHits++;
-					 			hitCount++;
-								Counter.score++;
-								Invoke("callMoveTarget", 1f);
-								print("one move");
-					 		}
-					 		
-							if(hitCount >= 5){
-								audioFinished = false;
-								GetComponent<AudioSource>().Play();
-						
-							}
+							scoreExpectedTarget();
 						 }else{										
 							
 							if( hit.collider.name == ("Target" + Counter.roundHits)){ //Osu jo lyötyyn maaliin! (Aiemmin lyödyn)
@@ -266,18 +237,7 @@
 			}
 			Debug.Log (Counter.score + "pistettä");
 			// Five hits finish the round, and the level progress display is refreshed.
-			if(Counter.roundHits == 5){
-				Counter.roundCounter++;			
-				Debug.Log("Kierros "+Counter.roundCounter +" pelattu");
-				nextLevel = true;
-				GameObject LevelProgressGUI = GameObject.Find("LevelProgress");
-				LevelProgressGUI.GetComponent<LevelProgress>().UpdateStages();
-				
-				Camera.main.GetComponent<pronePositionLevel>().reloadTime = 1.5f;
-				
-				
-				
-			}
+			finishRoundIfComplete(true);
 			
 			
 			return true;
@@ -325,33 +285,7 @@
 							 
 							 hits[i].collider.GetComponent<Animator>().Play("makuu"); //Play hit animation.
 						 
-							 int calculate = CalculatePoints();
-							 Counter.UpdateCoins(calculate);
-							 SpawnFloatingText(calculate,true);
-							 
-							 updateTargetUi(Counter.roundHits);
-							 
-							 //for machinegun
-							 if(nextTargetHitted){
-
-					 			Counter.roundHits+= 2;
-					 			hitCount= hitCount+2;
-					 			Counter.score+= 2;
-					 			Invoke("callMoveTarget2", 1f);
-					 			nextTargetHitted=false;
-					 			print("double move");
-					 		}else{
-					 			Counter.roundHits++;
-					 			hitCount++;
-								Counter.score++;
-								Invoke("callMoveTarget", 1f);
-								print("one move");
-					 		}
-					 		
-							if(hitCount >= 5){
-								audioFinished = false;
-								GetComponent<AudioSource>().Play();
-							}
+							 scoreExpectedTarget();
 							 
 							 	osuHit=true;
 							}
@@ -427,19 +361,7 @@
 			}
 			Debug.Log (Counter.score + "pistettä");
 			}
-			if(Counter.roundHits == 5){
-				Counter.roundCounter++;			
-				
-				Debug.Log("Kierros "+Counter.roundCounter +" pelattu");
-				nextLevel = true;
-				
-				GameObject LevelProgressGUI = GameObject.Find("LevelProgress");
-				LevelProgressGUI.GetComponent<LevelProgress>().UpdateStages();
-				
-				
-				
-				
-			}
+			finishRoundIfComplete(false);
 			
 			
 			
@@ -522,6 +444,64 @@
 		
 	}
 	
+	/// <summary>
+	/// Scores a hit on the expected target: points, coins, floating text and the target UI. Then
+	/// advances roundHits, hitCount and score by one, or by two when nextTargetHitted is set, and
+	/// schedules the matching target move. Reaching five hits starts the end-of-round audio.
+	/// </summary>
+	private void scoreExpectedTarget(){
+		
+		int calculate = CalculatePoints();
+		Counter.UpdateCoins(calculate);
+		SpawnFloatingText(calculate,true);
+		
+		updateTargetUi(Counter.roundHits);
+		
+		// The target after next was already knocked down by an earlier shot,
+		// so this hit completes two and everything advances by two.
+		if(nextTargetHitted){ // for machinegun
+			Counter.roundHits+= 2;
+			hitCount= hitCount+2;
+			Counter.score+= 2;
+			// The one-second delay lets the hit animation play before the
+			// target moves.
+			Invoke("callMoveTarget2", 1f);
+			nextTargetHitted=false;
+			print("double move");
+		}else{
+			Counter.roundHits++;
+			hitCount++;
+			Counter.score++;
+			Invoke("callMoveTarget", 1f);
+			print("one move");
+		}
+		
+		if(hitCount >= 5){
+			audioFinished = false;
+			GetComponent<AudioSource>().Play();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the round once roundHits reaches 5: counts the round, sets nextLevel and refreshes the
+	/// level progress display. resetReloadTime also sets the prone reload time to 1.5 s, which only
+	/// the Machinegun branch does.
+	/// </summary>
+	private void finishRoundIfComplete(bool resetReloadTime){
+		
+		if(Counter.roundHits == 5){
+			Counter.roundCounter++;
+			Debug.Log("Kierros "+Counter.roundCounter +" pelattu");
+			nextLevel = true;
+			GameObject LevelProgressGUI = GameObject.Find("LevelProgress");
+			LevelProgressGUI.GetComponent<LevelProgress>().UpdateStages();
+			
+			if(resetReloadTime){
+				Camera.main.GetComponent<pronePositionLevel>().reloadTime = 1.5f;
+			}
+		}
+	}
+	
 	void callMoveTarget(){
 		targetScript.instance.moveTarget(); //hittaaminen "instance" kautta, koska koko raycastShootista tehty instance (singletoni?) Tämän kautta voidaan kutsua funktiota, joka on scriptissä, jossa eri matemaattinen juttelu tapahtuu.
 		}
